The rule for which descriptor type belongs to which branch is written inside the code that unpacks a descriptor from a reader, as seven near-identical blocks that each create, set the branch, read and return. Code that knows the branch but has no bytes, such as code building a request from a chosen branch, cannot use that rule and has to repeat it. Make it possible to get an empty descriptor of the right type for a given branch, with the branch already set, and have unpacking follow the same rule. Unpacking must give the same types and values as today.

StaticUnpack does two jobs at once. It decides which concrete descriptor stands for the branch it has just read, and it fills that descriptor from the reader. The decision is useful without a reader, but today it exists only in the middle of the unpacking. Anyone who holds a VarBranch and wants a matching empty descriptor must know the subclasses and write the same chain of comparisons again.

The present shape also hides how little varies. There is a test for byte 0, then tests for Object, Package, NameBinding, Attribute and Action, and finally a fallback to VarDescriptorUnknown. Each of the seven paths declares a local of its own type, constructs it, assigns Branch, calls UnpackClassifiedFields and returns. Only the constructed type differs. A new branch means copying a whole block, and forgetting the Branch assignment or the field read in that copy would still compile.

The need is sharper because Branch is settable from outside. The field descriptor for it does parent.Branch = value on an existing VarDescriptorBase. Setting the property changes a value at best; it can never turn one subclass into another. So a caller who wants to move from one branch to another needs a new object of another type, and this class offers no way to ask for one.

I therefore want one public static method, CreateForBranch, that takes a VarBranch and returns a VarDescriptorBase with Branch already set. StaticUnpack then becomes short after its branch byte is read: ask for the descriptor, call UnpackClassifiedFields on it, return it. The choice of type lives in one chain, and both ways of arriving at a descriptor go through it.

The method belongs on the base class because the knowledge is already here. I considered a table from branch to constructor delegate, but the first test does not fit it well. The existing comment says byte 0 is compared as a raw number rather than through the enum, and a table keyed by VarBranch would blur that. A switch has the same awkwardness. A plain if and else chain keeps every comparison exactly as it stands, in the same order.

Order matters for that first test. Since the byte 0 check runs before the named ones, it wins even if some enum member happened to share the value. I keep it first and move its comment along with it. I do not replace it with a comparison to VarBranch.End, because the comment is explicit that the raw form is deliberate, and nothing here calls for revisiting that.

Take a reader whose first byte equals VarBranch.Attribute. Today classifier matches the Attribute test, a VarDescriptorAttribute is built, its Branch is set to Attribute, its classified fields are read and it is returned. With the new lines CreateForBranch reaches the same test, builds the same type and sets Branch to Attribute; StaticUnpack then reads the fields from the same position and returns the object. The caller sees the same type with the same values.

Take a byte that is not 0 and matches none of the five named members. Today it falls through every test to VarDescriptorUnknown, which gets that byte as its Branch and then reads its own fields. Under the new chain the final else builds the same VarDescriptorUnknown, and the shared assignment after the chain gives it the same Branch. For byte 0 the result is a VarDescriptorEnd in both cases. No branch value is rejected by the selection itself.

The sequence within one descriptor has to hold too. Branch is assigned before UnpackClassifiedFields runs today, and a subclass could rely on that while reading. CreateForBranch assigns Branch before it returns, so the field read still comes second. I want that stated on the abstract UnpackClassifiedFields, because the assignment and the read now sit in two different methods and the ordering is less obvious to someone writing a new subclass.

Going through a VarDescriptorBase variable instead of a concrete one is safe for both calls. Branch is virtual and UnpackClassifiedFields is abstract, so the subclass implementation runs either way. The one thing that would break this is a subclass hiding Branch with a separate property, which is probably not the case, since the field descriptor already works through the base type. It is worth a quick check in the subclasses all the same.

Failures keep their shape. The MessageUnpackException for "Branch" is thrown ahead of the selection, and I leave that part alone. Whatever a subclass throws while reading its own fields still passes straight through StaticUnpack, because there is no new try around it. Wrapping it would change what callers catch, and that has nothing to do with choosing a type.

Because the method is public, it can receive a value that never came from a byte. If VarBranch allows numbers beyond a byte, the raw check narrows with a byte cast, so such a value could land on the End descriptor. Pack writes the branch through the same cast, so a number of that size has no faithful form in the message anyway. I leave the check as it is and do not add a range error for that case.

Existing callers need no change. OamPduVarRequest takes the result of VarDescriptorBase.StaticUnpack(reader) as a VarDescriptorBase, and the signature and return type stay. What callers gain is the new method. The documentation should say where it fits: on the class, on Branch, where it is easy to assume that the setter alone is enough, and on the return value of StaticUnpack.

A test should pin the mapping from both sides. For 0 and each of the five named branches, CreateForBranch should return the expected concrete type with Branch equal to the argument, and an unassigned value should give VarDescriptorUnknown carrying that value. The same branches, followed by suitable field bytes, should give the same types from StaticUnpack, with the fields filled. It should also check that two calls return separate objects, since callers will go on to modify what they get.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A representation of the variable descriptor, which describes what a variable is.
+	/// Each known branch has its own subclass. Use CreateForBranch to get an empty descriptor for a
+	/// branch, or StaticUnpack to read one whose branch is not known beforehand.
 	/// </summary>
 	public abstract class VarDescriptorBase : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<VarDescriptorBase>
 	{
@@ -22,6 +24,10 @@
 			this.branch = VarBranch.End;
 		}
 		
+		/// <summary>
+		/// The branch of the variable. Setting it never changes the type of the descriptor, so use
+		/// CreateForBranch to get a descriptor that fits another branch.
+		/// </summary>
 		public virtual VarBranch Branch
 		{
 			get
@@ -56,6 +62,9 @@
 			writer.Write((byte)this.Branch);
 		}
 
+		/// <summary>
+		/// Reads the fields that follow the branch byte. Branch is already set when this is called.
+		/// </summary>
 		protected abstract void UnpackClassifiedFields(BinaryReader reader);
 		
 		public override void Unpack(BinaryReader reader)
@@ -84,7 +93,7 @@
 		/// Unpacks a descriptor from the specified reader, choosing its type by the branch that is read first.
 		/// </summary>
 		/// <param name="reader">The BinaryReader to unpack from.</param>
-		/// <returns>The unpacked structure.</returns>
+		/// <returns>The unpacked structure, of the type that CreateForBranch gives for its branch.</returns>
 		public static VarDescriptorBase StaticUnpack(BinaryReader reader)
 		{
 			VarBranch classifier = VarBranch.End;
@@ -96,60 +105,52 @@
 			{
 				throw new MessageUnpackException("Branch");
 			}
+			VarDescriptorBase unpacked = CreateForBranch( classifier );
+			unpacked.UnpackClassifiedFields( reader );
+			return unpacked;
+		}
+
+		/// <summary>
+		/// Creates an empty descriptor of the type that stands for the specified branch, with its
+		/// Branch already set. StaticUnpack chooses its type here as well.
+		/// </summary>
+		/// <param name="branch">The branch to create a descriptor for.</param>
+		/// <returns>A new descriptor, which is a VarDescriptorUnknown if no other type fits.</returns>
+		public static VarDescriptorBase CreateForBranch(VarBranch branch)
+		{
+			VarDescriptorBase descriptor;
 			// Byte 0 is handled as the End descriptor. It is compared as a raw number rather than
 			// through the enum.
-			if((byte)classifier == 0)
+			if((byte)branch == 0)
 			{
-				VarDescriptorEnd k;
-				k = new VarDescriptorEnd();
-				k.Branch = classifier;
-				k.UnpackClassifiedFields( reader );
-				return k;
+				descriptor = new VarDescriptorEnd();
 			}
-			if( classifier == VarBranch.Object )
+			else if( branch == VarBranch.Object )
 			{
-				VarDescriptorObject k;
-				k = new VarDescriptorObject();
-				k.Branch = classifier;
-				k.UnpackClassifiedFields( reader );
-				return k;
+				descriptor = new VarDescriptorObject();
 			}
-			if( classifier == VarBranch.Package )
+			else if( branch == VarBranch.Package )
 			{
-				VarDescriptorPackage k;
-				k = new VarDescriptorPackage();
-				k.Branch = classifier;
-				k.UnpackClassifiedFields( reader );
-				return k;
+				descriptor = new VarDescriptorPackage();
 			}
-			if( classifier == VarBranch.NameBinding )
+			else if( branch == VarBranch.NameBinding )
 			{
-				VarDescriptorNameBinding k;
-				k = new VarDescriptorNameBinding();
-				k.Branch = classifier;
-				k.UnpackClassifiedFields( reader );
-				return k;
+				descriptor = new VarDescriptorNameBinding();
 			}
-			if( classifier == VarBranch.Attribute )
+			else if( branch == VarBranch.Attribute )
 			{
-				VarDescriptorAttribute k;
-				k = new VarDescriptorAttribute();
-				k.Branch = classifier;
-				k.UnpackClassifiedFields( reader );
-				return k;
+				descriptor = new VarDescriptorAttribute();
 			}
-			if( classifier == VarBranch.Action )
+			else if( branch == VarBranch.Action )
 			{
-				VarDescriptorAction k;
-				k = new VarDescriptorAction();
-				k.Branch = classifier;
-				k.UnpackClassifiedFields( reader );
-				return k;
+				descriptor = new VarDescriptorAction();
 			}
-			VarDescriptorUnknown t  = new VarDescriptorUnknown();
-			t.Branch = classifier;
-			t.UnpackClassifiedFields( reader );
-			return t;
+			else
+			{
+				descriptor = new VarDescriptorUnknown();
+			}
+			descriptor.Branch = branch;
+			return descriptor;
 		}
 
 		protected abstract int GetSpecificByteLength();
